A test can start a client but cannot stop it again before the whole host is torn down. Started services and containers are only released in Dispose, all at once. That rules out tests that stop one client and start a fresh one on the same settings file and data folder while the server keeps running, for example to check that synced state survives a restart. The host should let a test stop a single client early.

Today the host keeps two flat lists. `_containers` holds every container that `StartClient` built. `_started` holds every startup service that `MainClass.StartServices` returned for clients started with `all`. Only `Dispose` drains them: it stops the services in reverse order, disposes every container, closes the server, clears the SQLite pools and deletes the directory. Nothing records which service came from which container. So even a helper that wanted to stop one client would not know which entries of `_started` belong to it. Starting a second client on the same settings path while the first is still running would share its data dir and database, so a test cannot do a clean restart.

I want a public `StopClient(IContainer)` that takes the container `StartClient` returned. To make that possible, `_started` holds pairs of container and service instead of bare services. `StartClient` tags each service from `StartServices(container)` with its container. `Dispose` then reads `.Service` from each pair and keeps its order and behaviour. I could keep a separate dictionary from container to services instead. A single list of pairs keeps the global reverse start order that `Dispose` already relies on, so I prefer it. Resolving the services again from the container would not work either: it cannot tell which of them were actually started.

`StopClient` first checks that the container is one this host built, and throws an `ArgumentException` otherwise. It then stops that container's services in reverse start order, drops them from `_started`, disposes the container and removes it from `_containers`, so `Dispose` does not stop or dispose anything twice. Removing the container from the list only after stopping keeps the `Dispose` guarantee: if a service throws while stopping, the container is still released at teardown. The method finishes with `SqliteConnection.ClearAllPools()`. Pooled connections would otherwise keep the client's database file open while a new client on the same data dir opens it. Clients started without `all` ran only `SqlDatabaseUpdater` and `TimelineService`, which were never recorded in `_started`. For those clients `StopClient` only disposes the container, exactly as `Dispose` already treats them.

For example, suppose a test starts a client with `all: true`, and `StartServices` returns three services A, B, C. Today `_started` is [A, B, C] and stays so until the host is disposed, which stops C, B, A. With the change, `_started` is [(c1, A), (c1, B), (c1, C)]. `StopClient(c1)` stops C, B, A, leaves `_started` and `_containers` empty, and a later `Dispose` only closes the server, clears the SQLite pools and deletes the directory. Passing a container from another host, or one already stopped, throws instead of quietly doing nothing.

Existing callers only use the constructor, `ServerTimeline`, `StartClient`, `State`, `Server`, `WriteSettings` and `ServerChanges`, and none of their signatures change. A test should start a client with `all: true` and let it sync with the server. It should then stop the client, start a new one from the same settings path, and assert that the synced timeline is still there. A second check is that calling `StopClient` twice on the same container throws.

@@ -41,7 +41,7 @@
         /// </summary>
         readonly string _dir = Directory.CreateTempSubdirectory("client").FullName;
         readonly List<IContainer> _containers = new List<IContainer>();
-        readonly List<IStartupService> _started = new List<IStartupService>();
+        readonly List<(IContainer Container, IStartupService Service)> _started = new List<(IContainer Container, IStartupService Service)>();
         readonly global::SyncServer.SyncServer _server;
 
         public ClientTestHost(params JsonObject[] serverTimelines)
@@ -125,7 +125,7 @@
             var container = MainClass.BuildContainer(new GlobalAppSettings(settingsPath));
             _containers.Add(container);
             if (all)
-                _started.AddRange(MainClass.StartServices(container));
+                _started.AddRange(MainClass.StartServices(container).Select(s => (container, s)));
             else
                 foreach (var service in container.Resolve<IEnumerable<Lazy<IStartupService>>>().Select(s => s.Value).Where(s => s is SqlDatabaseUpdater || s is TimelineService))
                     service.StartAsync(None).GetAwaiter().GetResult();
@@ -139,12 +139,30 @@
             return observable.FirstAsync(predicate).Timeout(TimeSpan.FromSeconds(seconds)).ToTask();
         }
 
+        /// <summary>
+        /// Stops one client before the host is disposed, so a test can start a new client on the
+        /// same settings file and data dir while the server keeps running.
+        /// </summary>
+        public void StopClient(IContainer container)
+        {
+            if (!_containers.Contains(container))
+                throw new ArgumentException("The container was not started by this host or is already stopped.", nameof(container));
+            // The client's services stop in reverse start order. The container leaves the list only
+            // after they have stopped, so Dispose still releases it if stopping throws.
+            _started.Where(s => s.Container == container).Reverse().ToList().ForEach(s => s.Service.StopAsync(None).GetAwaiter().GetResult());
+            _started.RemoveAll(s => s.Container == container);
+            container.Dispose();
+            _containers.Remove(container);
+            // Pooled connections would keep the client's database open for the next client.
+            SqliteConnection.ClearAllPools();
+        }
+
         public void Dispose()
         {
             // Services stop in reverse start order before their containers are disposed.
             // ClearAllPools closes pooled SQLite connections that can keep database files open,
             // which would make the directory delete fail.
-            _started.AsEnumerable().Reverse().ToList().ForEach(s => s.StopAsync(None).GetAwaiter().GetResult());
+            _started.AsEnumerable().Reverse().ToList().ForEach(s => s.Service.StopAsync(None).GetAwaiter().GetResult());
             _containers.ForEach(c => c.Dispose());
             _server.Dispose();
             SqliteConnection.ClearAllPools();
